The builder for the partition clause only lets callers work with the partition number. The PARTITION keyword cannot be read, replaced or supplied, either there or when copying a clause. As a result, a builder opened on an error node, whose members are both null, can never produce a clause, even after the number is set.

Let callers read and set the keyword on the builder, and exchange it when copying. A builder on an incomplete node should build once the number is known, and otherwise report the missing member as a new builder does. Existing calls must behave as before.

The clause has two members, the Partition keyword and the PartitionNumber expression, but only the expression can be edited. Copy passes the node's own Partition to TSqlEmit.Instance.CreatePartitionAlterTableClause and lets the caller exchange only the number. The Builder has one Member, partitionNumber, and its summary says outright that the keyword comes from Origin or from the emitter. A caller who wants to put another SqlKeyword into an existing clause has no way to do so through these two entry points.

The gap becomes a failure for error nodes. The location-only constructor leaves both members null, and nothing stops a caller from opening a Builder on such a node. The Builder constructor then copies a null PartitionNumber. If the caller sets a real number, BuildImpl sees a non-null Origin and calls Origin.Copy, which passes the null Partition on to CreatePartitionAlterTableClause. That method hands both arguments directly to the node's constructor, which probably rejects the null keyword with an ArgumentNullException.

That exception is also the wrong kind for a builder. Only the branch without an Origin sits inside the try block that turns an ArgumentNullException into the result of GetMissingMemberException. The Origin branch lets the raw exception escape, and it complains about a member that the caller has no means of setting.

Take a location-only error node as the origin and an expression for 3 as the number. Under the present lines, BuildImpl calls Origin.Copy with that expression, Copy calls CreatePartitionAlterTableClause with null and the expression, and the build most likely ends in an exception. Under the new lines, the origin is recognised as incomplete and the held keyword is null. TSqlEmit.Instance.PartitionAlterTableClause therefore emits a clause for 3 with its own keyword, and that clause is registered as the copy of the error node.

The second example is a healthy clause with keyword K and number 1, where the caller wants keyword L. Today the Builder has no property for that, and Copy always passes K. With the new lines, setting Partition to L on the builder leads to Origin.Copy with L and 1, so the result holds L and the original expression. If the caller touches nothing, the builder still holds K and 1 from the constructor, so the copy receives the same values as today.

For the node itself I add a second Copy overload that takes the keyword, the number and the tracker source. I considered adding an optional keyword parameter to the existing Copy, but placing it first would break positional calls, and placing it last would still change the compiled signature. A second overload with optional parameters is also risky, because a call such as Copy(null) could then match both methods. With three required parameters, no call that is valid for the two-parameter method can bind to the new one.

The existing Copy now delegates to the new overload with its own Partition. A null argument means the same for both members: keep the current one. This keeps the old contract for the number and gives the Builder a safe fallback if its keyword member ever ends up null while the origin has one. On an error node, the short Copy still passes a null keyword and fails as it does now. I leave that alone, because Copy has no Comments with which to call the emitter method that supplies a keyword.

In the Builder, the keyword gets a Member of its own rather than a plain SqlKeyword field. The number's setter calls SetValue with the builder as an argument, which is probably how the base class learns of a change, and a plain field would bypass that. I expect Member and MemberProxy to accept SqlKeyword as readily as SqlExpr, but their generic constraints still have to be checked when this compiles. The property rejects null in the same way as PartitionNumber, and GetPartitionSlot matches the existing slot accessor.

I do not add a pair of methods for nested keyword builders. An expression is a tree that is worth editing through its own builder, whereas a keyword is in all likelihood a single token that is simply exchanged. The property and the slot cover that need, and a nested builder type for a keyword would be speculative.

BuildImpl now has three cases. Without an Origin it emits a new clause. With an Origin that has both members it copies, as before. With an Origin that lacks either member it emits a new clause and registers it through TrackCopy, so the link to the source node is kept. I test the members themselves rather than an error flag, because the null members are what makes the copy impossible. The same test also covers a node that has lost only one of them.

Emission moves into one helper that serves both the new and the repaired clause. It reads the two members inside the try block, as the present code does for the number, so an ArgumentNullException raised there is still converted. The consequence is that an incomplete origin without a number now reports a missing member instead of a raw ArgumentNullException. For a builder without an Origin and without a keyword, the emitter call and its arguments stay exactly the same. This relies on GetValue returning null for a member that was never set, which is probably the case but worth confirming.

Comments need a clear rule. The emitter method that supplies the keyword accepts the builder's Comments, but CreatePartitionAlterTableClause takes only the two members. When the caller supplies a keyword, I therefore use that node as it stands and do not apply the builder's Comments. BuildImpl already ignores Comments when it copies an Origin, so this extends an existing rule. It does deserve an explicit sentence in the property's documentation, because otherwise the loss would be silent.

The callers I know of are little affected. The parser constructs the clause directly, and the switch action holds it as a builder member, so neither has to change. The one assumption that deserves a look is that TrackCopy accepts an error node as its source. Until now, Copy probably threw on such a node before it ever reached that call.

Tests should pin down each route. A builder on a complete node must keep both members when untouched, and exchange only the keyword when only Partition is set. A builder on a location-only error node must build after PartitionNumber is set, use a supplied keyword if there is one, and raise the missing-member exception when the number is absent. A builder without an Origin must still get the emitter's keyword and its Comments. For Copy, I would check that passing null for either member in the three-argument form keeps the current one, and that Copy(null) still compiles.

@@ -3,10 +3,12 @@
  * constructors, location-aware and error-node constructors, slot access, copy and replace, a
  * factory, a serializer and a mutable builder. Copy and Replace build new nodes through
  * TSqlEmit.Instance.CreatePartitionAlterTableClause and never change the current node. The builder
- * exposes only PartitionNumber. Its BuildImpl either copies Origin, which supplies the keyword, or
- * calls TSqlEmit.Instance.PartitionAlterTableClause with the expression and the builder's
- * Comments. The serializer writes Partition and then PartitionNumber, and reads them back in that
- * order.
+ * exposes both Partition and PartitionNumber. Its BuildImpl copies Origin when Origin has both
+ * members. Otherwise it emits a new clause: with the keyword held by the builder if there is one,
+ * or else through TSqlEmit.Instance.PartitionAlterTableClause, which supplies the keyword and
+ * takes the builder's Comments. A clause emitted for an incomplete Origin, such as an error node,
+ * is tracked as a copy of that Origin. The serializer writes Partition and then PartitionNumber,
+ * and reads them back in that order.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -111,7 +113,9 @@
             : base(text) { }
 
         /// <summary>
-        /// Location-only error node: isError is fixed to true and both members stay null.
+        /// Location-only error node: isError is fixed to true and both members stay null. Copy
+        /// can't fill in a missing keyword on its own, but a Builder opened on such a node can
+        /// complete it as soon as PartitionNumber is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TSqlPartitionAlterTableClause(ref LocationInfo locationInfo)
@@ -158,9 +162,46 @@
         [ExcludeFromCodeCoverage]
         public TSqlPartitionAlterTableClause Copy(SqlExpr partitionNumber = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            TSqlPartitionAlterTableClause result = TSqlEmit.Instance.CreatePartitionAlterTableClause(Partition, partitionNumber ?? this.PartitionNumber);
-            TrackCopy(result, trackerTokenSource);
-            return result;
+            return Copy(Partition, partitionNumber, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copy that can exchange the keyword as well. For both members null means "keep the
+        /// current one", so Copy(keyword, null, null) swaps in keyword and keeps PartitionNumber.
+        /// </summary>
+        /// <remarks>
+        /// All parameters are required on purpose. With optional ones, a call such as Copy(null)
+        /// would be ambiguous between the two overloads.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public TSqlPartitionAlterTableClause Copy(SqlKeyword partition, SqlExpr partitionNumber, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            return TrackReplacement
+            (
+                TSqlEmit.Instance.CreatePartitionAlterTableClause
+                (
+                    partition ?? this.Partition, partitionNumber ?? this.PartitionNumber
+                ),
+                trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// False for error nodes, and for any other node that was rebuilt without one of its
+        /// members. Such a node can't serve as the source of a plain copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasAllMembers => !(Partition is null) && !(PartitionNumber is null);
+
+        /// <summary>
+        /// Registers replacement as a copy of this node and returns it. The Builder uses it
+        /// directly when the replacement had to be emitted instead of copied.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlPartitionAlterTableClause TrackReplacement(TSqlPartitionAlterTableClause replacement, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(replacement, trackerTokenSource);
+            return replacement;
         }
 
         /// <summary>
@@ -188,6 +229,10 @@
                 return new TSqlPartitionAlterTableClause(text);
             }
 
+            /// <summary>
+            /// The node may be an error node. The builder then starts without members and emits a
+            /// complete clause once PartitionNumber is set.
+            /// </summary>
             public override Builder CreateBuilder(TSqlPartitionAlterTableClause node)
             {
                 return new Builder(node);
@@ -228,13 +273,15 @@
         #region Builder
 
         /// <summary>
-        /// Holds only PartitionNumber. The Partition keyword is taken from Origin when copying, or
-        /// left to the emitter otherwise.
+        /// Holds both members. PartitionNumber is mandatory. Partition is optional: it starts with
+        /// the keyword of Origin, and when there is none and the caller sets none, the emitter
+        /// supplies it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public new class Builder : CompoundBuilder<TSqlPartitionAlterTableClause>
         {
             // Members
+            BaseBuilder.Member<SqlKeyword> partition;
             BaseBuilder.Member<SqlExpr> partitionNumber;
 
             // Constructors
@@ -243,9 +290,10 @@
             {
 
                 // Prefills from origin, so building without further edits reproduces origin's
-                // expression.
+                // keyword and expression. Both are null when origin is an error node.
                 if (origin != null)
                 {
+                    partition.Value = origin.Partition;
                     partitionNumber.Value = origin.PartitionNumber;
                 }
 
@@ -255,6 +303,20 @@
             public override int TypeId => TSqlConstants.PartitionAlterTableClause;
 
             // Properties
+
+            /// <summary>
+            /// The keyword of the clause, or null while the choice is left to the emitter. A
+            /// keyword set here is used as it stands: the builder's Comments are applied only when
+            /// the emitter supplies the keyword.
+            /// </summary>
+            public SqlKeyword Partition
+            {
+                get => partition.Value;
+                // Null is rejected as for PartitionNumber. To leave the keyword to the emitter,
+                // don't set it.
+                set => partition.SetValue(value ?? throw new ArgumentNullException(nameof(value), @"Partition value can't be null."), this);
+            }
+
             public SqlExpr PartitionNumber
             {
                 get => partitionNumber.Value;
@@ -264,33 +326,59 @@
             }
 
             // Get/Set Builders & Slots
+            // The keyword is exchanged as a whole, so it has a slot but no nested builder.
+            public MemberProxy<SqlKeyword> GetPartitionSlot() { return CreateMemberProxy(this, (builder) => ref builder.partition); }
             public TBuilder GetPartitionNumberBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlExpr where TBuilder : BaseBuilder, IAstBuilder<TNode> { return GetBuilder(factory, ref partitionNumber); }
             public void SetPartitionNumberBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlExpr { partitionNumber.SetBuilder(builder, this); }
             public MemberProxy<SqlExpr> GetPartitionNumberSlot() { return CreateMemberProxy(this, (builder) => ref builder.partitionNumber); }
 
             /// <summary>
-            /// With an Origin, it copies that node and keeps its keyword. Without one, it emits a
-            /// fresh node together with the builder's Comments.
+            /// With a complete Origin, it copies that node using the members held here. Without an
+            /// Origin, it emits a fresh node. An Origin that lacks a member can't be copied, so a
+            /// fresh node is emitted and tracked as the copy of that Origin.
             /// </summary>
             protected override TSqlPartitionAlterTableClause BuildImpl()
             {
 
-                if (this.Origin != null)
+                if (this.Origin == null)
                 {
-                    return Origin.Copy
-                    (
-                        partitionNumber.GetValue(), CopyTrackerToken
-                    );
+                    return EmitClause();
                 }
-                
-                else 
+
+                if (!Origin.HasAllMembers)
+                {
+                    return Origin.TrackReplacement(EmitClause(), CopyTrackerToken);
+                }
+
+                return Origin.Copy
+                (
+                    partition.GetValue(), partitionNumber.GetValue(), CopyTrackerToken
+                );
+            }
+
+            /// <summary>
+            /// Emits a clause from the builder's members alone, without falling back to Origin.
+            /// </summary>
+            private TSqlPartitionAlterTableClause EmitClause()
+            {
                 try
                 {
                     // Only this path is wrapped: an ArgumentNullException raised here is rethrown
                     // as the builder's missing-member exception.
-                    return TSqlEmit.Instance.PartitionAlterTableClause
+                    SqlKeyword keyword = partition.GetValue();
+                    if (keyword is null)
+                    {
+                        // No keyword was given, so the emitter supplies it along with the comments.
+                        return TSqlEmit.Instance.PartitionAlterTableClause
+                        (
+                            partitionNumber.GetValue(), Comments
+                        );
+                    }
+
+                    // The caller's keyword is taken as it stands, without the builder's Comments.
+                    return TSqlEmit.Instance.CreatePartitionAlterTableClause
                     (
-                        partitionNumber.GetValue(), Comments
+                        keyword, partitionNumber.GetValue()
                     );
                 }
                 catch (ArgumentNullException e) { throw GetMissingMemberException(e); }
